An outfit reward always covers every skin group of a car, so a reward for only some groups still opens a skin dialog for all of them and tells the player they gained more than they did. Let the outfit event's payload optionally say which skin groups it covers, with dialogs only for those. Payloads with just a car and an outfit id must behave as they do now.

CarOutfitGained takes a string array, parses the first entry as a CarID, takes the second as the outfit id, and then loops over every value of SkinGroups, calling CarSkinGained once per value. Each of those calls opens its own skin dialog. Nothing in the payload can narrow that loop: entries after the second are never read. So an outfit that covers only part of a car can't be announced correctly through this event.

The natural place for the choice is the payload itself, since it is already a string array with the car given by member name. Group names can follow the outfit id in the same form, and a two-entry payload keeps its meaning of all groups. The sender could instead raise a separate skin event for each group, but then it has to do the splitting that this handler exists to do, including turning the car name into its numeric text. A new event type would need changes outside this class for what is only an optional detail of the same reward.

Say a car name C parses to CarID value 3 and G is one member of SkinGroups. Today {"C", "x", "G"} gives the same result as {"C", "x"}: one dialog for each SkinGroups value, each fed {"3", "x", groupName}. Afterwards the three-entry payload opens a single dialog with {"3", "x", "G"}, while {"C", "x"} still walks all the values in the order Enum.GetValues returns them. With several groups named, the dialogs follow the payload's order. A group named twice should count once, because a second identical dialog tells the player nothing.

A misspelt group name should fail the way a misspelt car name does, with the exception from Enum.Parse. I resolve all the names into an array before the loop starts, so a bad third name can't leave the player with a dialog for the first two. Enum.Parse also accepts numeric text, so "1" works as a group just as a number already works for the car; I leave that alone and keep the two consistent. The one visible difference for an existing sender would be a payload that already carries extra entries, which are ignored today and would now be read as groups. That is improbable, but the places that raise the outfit event still have to be checked for it.

Tests should pin down that a two-entry payload yields one skin dialog per SkinGroups value, that one named group yields exactly one, that two groups named in reverse enum order keep that order, that a repeated name yields one dialog, and that an unknown name throws before any dialog opens. The method's summary promises one event per SkinGroups value, which stops being true in general, so it has to describe the optional names too.

@@ -24,9 +24,10 @@
     }
 
     /// <summary>
-    /// Expects a string array holding a CarID member name and an outfit id, and turns it into one
-    /// skin event per SkinGroups value. For example, if the name parses to CarID value 3 with
-    /// outfit "x", each group gets {"3", "x", groupName}.
+    /// Expects a string array holding a CarID member name and an outfit id, optionally followed by
+    /// SkinGroups member names. Turns it into one skin event per named group, or one per
+    /// SkinGroups value when no group is named. For example, if the name parses to CarID value 3
+    /// with outfit "x", each covered group gets {"3", "x", groupName}.
     /// </summary>
     private void CarOutfitGained(object data)
     {
@@ -34,12 +35,39 @@
         var carEnum = (CarID)System.Enum.Parse(typeof(CarID), stringData[0]);
         var outfitId = stringData[1];
 
-        foreach (SkinGroups skinGroups in System.Enum.GetValues(typeof(SkinGroups)))
+        foreach (SkinGroups skinGroups in GetOutfitGroups(stringData))
         {
             // The car goes on as its numeric value in text form, not as the name that came in, and
             // each call opens its own skin dialog.
             CarSkinGained(new []{((int)carEnum).ToString(), outfitId, skinGroups.ToString()});
         }
+    }
+
+    /// <summary>
+    /// Returns the groups an outfit payload covers: those named after the outfit id, in payload
+    /// order and without repeats, or every group when the payload names none.
+    /// </summary>
+    private SkinGroups[] GetOutfitGroups(string[] stringData)
+    {
+        // The first two entries are the car and the outfit id.
+        const int firstGroupIndex = 2;
+
+        if (stringData.Length <= firstGroupIndex)
+        {
+            return (SkinGroups[])System.Enum.GetValues(typeof(SkinGroups));
+        }
+
+        // All names are parsed before any dialog opens, so an unknown one shows nothing at all.
+        var groups = new System.Collections.Generic.List<SkinGroups>();
+        for (var i = firstGroupIndex; i < stringData.Length; i++)
+        {
+            var skinGroup = (SkinGroups)System.Enum.Parse(typeof(SkinGroups), stringData[i]);
+            if (!groups.Contains(skinGroup))
+            {
+                groups.Add(skinGroup);
+            }
+        }
+        return groups.ToArray();
     }
 
     private void CarSkinGained(object data)
